A synced target can only follow this rect at its full width or height, shifted by a fixed margin. A target meant to stay at half the width, say, is right at one size only and drifts as soon as the source rect changes. Let each entry take a share of the source length, set as a whole percentage separately for each axis and editable in the inspector beside the other values. The margin and the limits should then act on that share. Entries that leave the percentage unset must keep the sizes they get today.

Each fitted axis is computed today as this rect's own length plus a margin, then raised to Min if Min is above zero, then lowered to Max if Max is above zero. The margin is a constant offset, so between the limits the target always grows and shrinks one for one with the source. Nothing in an entry can express a proportion, which is an ordinary need for a backdrop or a divider that should cover half of a resizable panel.

The gap shows as soon as someone tries to fake it. To get half of a 300 wide rect, the obvious tool is a HorizontalMargin of -150, which gives 150. When the same rect becomes 600 wide, the margin still takes off 150 and the target ends at 450, where half would be 300. Min and Max do not help, because they only cut the range off at the ends and do not alter the slope between them.

I want a percentage per axis, held as an int like the margin and limits around it. HorizontalPercent and VerticalPercent sit between the fit toggle and the margin, which is also the order in which they apply. A single ratio for both axes would be smaller, but every other setting here is split by axis, and a target that is half as wide yet just as tall is a likely case. The cost of whole numbers is that an exact third cannot be entered: 33 on a 300 wide rect gives 99. I accept that for consistency with the neighbouring fields.

The value for "not set" matters most for compatibility. Scenes and prefabs saved before these fields exist carry no value for them, and code that builds a TargetData with an object initializer does not mention them either. Both should end up with 0. Min and Max already treat 0 or less as switched off, so I give the percentage the same reading: 0 or less means the full length. A default of 100 would look more natural in the inspector, but it would depend on how the serializer fills in a missing field inside a list element, and I would rather not rest existing layouts on that.

The order of operations has to be settled, because scaling before or after the margin gives different answers. I scale first and then add the margin, so the margin remains a fixed number of units whatever the percentage is. With a source width of 300, a percentage of 50, a margin of -20 and a Max of 250, the present lines have no place for the 50 and give 280, then 250. The new lines give 150, then 130, and the limit is not reached. The limits stay last, and Max still wins when Min is larger.

The horizontal and vertical branches spell out the same arithmetic twice, one with Mathf and the other with Math. Adding a fourth step to both copies invites them to drift apart, so I move the calculation into one private static method, FitLength, and call it from each branch. For ordinary finite lengths the two families of Min and Max agree, so the vertical result does not move. Each branch still reads this rect's size at the moment it needs it, and an axis whose fit toggle is off is still left alone.

Existing callers need no change. One known caller adds an entry with HorizontalFit on, a margin of 20 and a Max of 250, and sets no percentage. For a 300 wide source it gets 320 and then 250, both before and after. The comment about limit order moves along with the code, and its worked example has to include the percentage. The summary on TargetData should also state what 0 means for the new value.

A test should pin down three things. An entry without a percentage matches the plain margin result. An entry at 50 percent gives 150 for a source of 300 and 300 for a source of 600, on either axis. A combined case, with 50 percent, a margin of -20 and a Max of 120 on a length of 300, ends at 120, and without the Max it ends at 130, which fixes the order of scaling and margin.

@@ -21,6 +21,8 @@
     {
         /// <summary>
         /// Per-target settings. A Min or Max of 0 or less means no limit on that side.
+        /// Percent is the share of this rect's length that the target takes before the margin is
+        /// added. A Percent of 0 or less means the full length, the same as 100.
         /// </summary>
         [Serializable]
         public class TargetData
@@ -29,6 +31,8 @@
             public RectTransform Target;
             [HorizontalGroup("Horizontal"), LabelText("가로"), ToggleLeft, LabelWidth(48)]
             public bool HorizontalFit;
+            [HorizontalGroup("Horizontal"), LabelText("%"), LabelWidth(20)]
+            public int HorizontalPercent;
             [HorizontalGroup("Horizontal"), LabelText("Margin"), LabelWidth(50)]
             public int HorizontalMargin;
             [HorizontalGroup("Horizontal"), LabelText("Min"), LabelWidth(30)]
@@ -37,6 +41,8 @@
             public int HorizontalMax;
             [HorizontalGroup("Vertical"), LabelText("세로"), ToggleLeft, LabelWidth(48)]
             public bool VerticalFit;
+            [HorizontalGroup("Vertical"), LabelText("%"), LabelWidth(20)]
+            public int VerticalPercent;
             [HorizontalGroup("Vertical"), LabelText("Margin"), LabelWidth(50)]
             public int VerticalMargin;
             [HorizontalGroup("Vertical"), LabelText("Min"), LabelWidth(30)]
@@ -95,6 +101,26 @@
             UpdateSize();
         }
 
+        /// <summary>
+        /// Length of one fitted axis: the share of the source length, then the margin, then the
+        /// limits.
+        /// </summary>
+        private static float FitLength(float sourceLength, int percent, int margin, int min, int max)
+        {
+            // Entries that never set a percent hold 0 and follow the full length.
+            var length = percent > 0 ? sourceLength * percent / 100f : sourceLength;
+            length += margin;
+
+            // Min is applied before Max, so Max wins when Min is larger. Example: source length
+            // 300, percent 50, margin -20 and Max 120 give 150, then 130 and then 120.
+            if (min > 0)
+                length = Mathf.Max(min, length);
+            if (max > 0)
+                length = Mathf.Min(max, length);
+
+            return length;
+        }
+
         private void UpdateSize()
         {
             foreach (var targetData in targetDataList)
@@ -105,21 +131,13 @@
                 var size = targetData.Target.rect.size;
                 if (targetData.HorizontalFit)
                 {
-                    // Min is applied before Max, so Max wins when Min is larger. Example: this
-                    // width 300, margin -20 and Max 250 give 280 and then 250.
-                    size.x = ((RectTransform)transform).rect.size.x + targetData.HorizontalMargin;
-                    if (targetData.HorizontalMin > 0)
-                        size.x = Mathf.Max(targetData.HorizontalMin, size.x);
-                    if (targetData.HorizontalMax > 0)
-                        size.x = Mathf.Min(targetData.HorizontalMax, size.x);
+                    size.x = FitLength(((RectTransform)transform).rect.size.x, targetData.HorizontalPercent,
+                        targetData.HorizontalMargin, targetData.HorizontalMin, targetData.HorizontalMax);
                 }
                 if (targetData.VerticalFit)
                 {
-                    size.y = ((RectTransform)transform).rect.size.y + targetData.VerticalMargin;
-                    if (targetData.VerticalMin > 0)
-                        size.y = Math.Max(targetData.VerticalMin, size.y);
-                    if (targetData.VerticalMax > 0)
-                        size.y = Math.Min(targetData.VerticalMax, size.y);
+                    size.y = FitLength(((RectTransform)transform).rect.size.y, targetData.VerticalPercent,
+                        targetData.VerticalMargin, targetData.VerticalMin, targetData.VerticalMax);
                 }
                 
                 // Unfitted axes keep the target's current size.
